Jumping to a category, either from the search results or when the auction window opens on a given page, can leave the mall page half updated. The sub type label keeps the name from an earlier selection while the listing uses the new one. An id that matches no category leaves the previous sub page selected. The label and selection should always match the jump.

Two paths jump to a category by id: ResetMallOpenParam, and the callback that OnClickSearch hands to the search result window. Both look up the main page, take the sub page from it if it exists, store the sub type, go back to page index 0 and mark the query for re-search. Neither writes mLabFinalSelectPageName, so the label keeps whatever it last showed. Both also assign mMallPageInfo only inside the check that mMainBuyPageInfo is not null, so a failed lookup clears the main page but leaves the old sub page in place.

Take a sub page whose label shows the name for sub type 0, and a search result on that same page with mallSubPageType 2. Today mMallSubType becomes 2 while the label still carries the name for 0, so the filter and its caption disagree. With the change the label gets GetSubTypeName(2). For the second fault, suppose sub page 12 is selected and the page is opened with id 99, which matches no main page. Today mMainBuyPageInfo is null, mMallPageInfo is still page 12, and the null test that would choose BuyState.pageInfo fails. Afterwards mMallPageInfo is null too, so the test passes and the sub page list is chosen.

I could add the missing reset and the label assignment to each path separately, but the two blocks already repeat the same steps and share the same two omissions. One private method that carries out the whole selection keeps them in agreement. It clears mMallPageInfo before the lookup, so a miss cannot inherit anything. The choice of mBuyState stays outside it, because the two callers differ there: the search callback always asks for the item listing, while ResetMallOpenParam decides from whether a sub page is found.

The label is written only when there is a sub page, since the name comes from that object. With no sub page the old text stays in the label, which is probably harmless because the sub type selector has nothing to offer then; I still want to check that it is hidden in that state. GetSubTypeName probably copes with any sub type that belongs to the page, but a caller passing an unknown one deserves a look. ResetMallOpenParam now touches a label, so its summary, which says it draws nothing itself, has to be adjusted. Its signature does not change, and AuctionHouseWindow keeps passing the page, page id, sub type and mall id as it does now.

A test should pin down three cases: a search result with a non-zero sub type updates the label, opening through ResetMallOpenParam with a sub type does the same, and an unmatched id after an earlier selection leaves no sub page selected. It should also confirm that a matched id still gives page index 0 and a re-search, and that the mall id passed at opening is still stored as the pending search.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Only stores state for the next OnRefreshMall and draws nothing itself. The same id is used
-    /// to find both the main page and its sub page. A found sub page opens straight into the item
+    /// Stores state for the next OnRefreshMall, which draws the lists; only the sub type name
+    /// label is updated here. A found sub page opens straight into the item
     /// listing; otherwise the sub page list is shown. A positive _maillid starts a search for that
     /// listing.
     /// </summary>
@@ -173,15 +173,8 @@
     {
         OnFunOpen();
         mMallWndPage = _page;
-        mMainBuyPageInfo = MallManager.Instance.FindMallMainPageData(_mallPageID);
-        if (mMainBuyPageInfo != null)
-        {
-            mMallPageInfo = mMainBuyPageInfo.FindMallPageInfo(_mallPageID);
-        }
-        mPageIndex = 0;
+        SelectMallPage(_mallPageID, _subPageType);
         mCurSearchMaillId = _maillid;
-        mbReSearch = true;
-        mMallSubType = _subPageType;
         if (mMallPageInfo == null)
         {
             mBuyState = AuctionMallPage.BuyState.pageInfo;
@@ -899,18 +892,33 @@
         Action<MallSearchInfo> _act = (a) =>
         {
             // Jumps to the chosen category and sub type on the first page of its listing.
-            mMainBuyPageInfo = MallManager.Instance.FindMallMainPageData(a.mallPageID);
-            if (mMainBuyPageInfo != null)
-            {
-                mMallPageInfo = mMainBuyPageInfo.FindMallPageInfo(a.mallPageID);
-            }
-            mMallSubType = a.mallSubPageType;
+            SelectMallPage(a.mallPageID, a.mallSubPageType);
             mBuyState = AuctionMallPage.BuyState.showMallItem;
-            mPageIndex = 0;
-            mbReSearch = true;
             OnRefreshBuy();
         };
         UIManager.Instance.OpenWindowByParamList<MallSearchResultWindow>(new List<object>() { mInputSearch.value, _act });
+    }
+
+    /// <summary>
+    /// Selects a category, sub page and sub type on the first page. The same id is used to find
+    /// both the main page and its sub page; an id without a main page leaves neither selected.
+    /// </summary>
+    void SelectMallPage(int _mallPageID, int _subPageType)
+    {
+        mMainBuyPageInfo = MallManager.Instance.FindMallMainPageData(_mallPageID);
+        // Cleared first so that a failed lookup does not keep the previous sub page.
+        mMallPageInfo = null;
+        if (mMainBuyPageInfo != null)
+        {
+            mMallPageInfo = mMainBuyPageInfo.FindMallPageInfo(_mallPageID);
+        }
+        mMallSubType = _subPageType;
+        mPageIndex = 0;
+        mbReSearch = true;
+        if (mMallPageInfo != null)
+        {
+            mLabFinalSelectPageName.text = mMallPageInfo.GetSubTypeName(mMallSubType);
+        }
     }
 
     //收到查询的物品
